When VirtualizingTilePanel is a little wider than a whole number of tiles, it packs every row to the left and leaves the leftover width as one strip at the right edge. GetItemRealm already gives each tile a share of that width, so a realm reaches into the neighbouring tile. Let users of the panel choose to have the leftover width shared evenly among the columns. Item rectangles and hit tests, as well as ColumnWidth, must then agree with where the tiles really are. Panels that do not ask for this keep today's layout and values.

RectAt puts a tile at its column number times the width of ChildSize. Nothing in that formula knows how wide the panel is, so whatever does not make up a full tile stays empty to the right of the last column. On a panel that can be resized, that strip grows and shrinks while the tiles stay glued to the left.

GetItemRealm sees it differently. It takes the panel width, subtracts the full tiles, divides the rest by the number of tiles per row and adds the result to the width of the item's rectangle. That describes a layout in which each column is wider than its tile, which is not the layout RectAt produces. Take a panel 330 wide with tiles of 100 by 100 and three per row. The second item's tile starts at 100, yet the first item's realm runs from 0 to 110, so the two overlap by 10.

I want an option that makes the tiles follow the division GetItemRealm already uses. Each tile stays at the left of its column, and the column becomes one share wider. With the option on, the second tile in the example starts at 110, exactly where the first realm ends, and the third covers 220 to 320. The fifth item, in the second row, goes from X 100 to X 110 and keeps its Y of 100. With the option off, those positions remain 100, 200 and 100.

Centring the tile in its column, or putting gaps only between columns so that the last tile touches the right edge, would look a little more symmetrical. Both would contradict the realm, which begins at the tile's own X and extends to the right, so its formula would have to differ per mode. Stretching the tiles is no substitute either: a caller can already set a wider ChildSize, but that changes the size of the content, whereas here the tiles should keep their size and only their positions should move.

The arithmetic for a share should exist once, so I move it out of GetItemRealm into a small helper and let the column step use the same helper. The realm's size does not change in either mode; what changes is that, with the option on, the next tile really begins where the realm stops. The lower bound of zero moves along with it, so a panel narrower than a single tile gets no negative step and its one column stays at 0.

The width needs care. During ArrangeOverride the panel is being given finalSize, and RenderSize still holds the value from the previous pass. Arranging with RenderSize would place the tiles for the old width after every resize. So RectAt gets a form that takes the width, and the arrange loop passes finalSize.Width. The existing two-argument form stays and uses RenderSize.Width, which is right for questions asked between layout passes, so rectangle lookups and hit tests through it follow the tiles without further work.

ColumnWidth has to follow as well. MediaEditorBottomControl multiplies and divides by it when it works out a horizontal offset, so it treats the value as the distance from one column to the next. With the option on I return that distance, 110 in the example; with it off the value is still the width of ChildSize. A caller that wants the bare tile width can read ChildSize. Neither the number of tiles per row nor the tile height depends on the option, so its setter only needs to invalidate the arrangement, not the measurement.

A test should arrange a panel 330 wide with tiles of 100 and five items, and check the rectangles of the second and fifth items, the first item's realm and ColumnWidth in both modes. It should also arrange the panel at a second width and check that the children sit where GetItemRect says, which would catch a stale width. Widths of exactly 300 and of less than one tile should give the same positions whether the option is on or off.

@@ -44,6 +44,7 @@
         private IList _items;
         private readonly List<FrameworkElement> _containers = new List<FrameworkElement>();
         private Size _childSize = new Size(100, 100);
+        private bool _spreadColumns;
 
         public VirtualizingTilePanel()
         {
@@ -87,9 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the width that is left beside the last full column is shared evenly among the
+        /// columns; false: the tiles of a row stand side by side from the left edge.
+        /// </summary>
+        public bool SpreadColumns
+        {
+            get { return _spreadColumns; }
+            set
+            {
+                _spreadColumns = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// The distance from one column to the next; the tile width unless SpreadColumns is set.
+        /// </summary>
         public double ColumnWidth
         {
-            get { return _childSize.Width; }
+            get { return GetColumnStep(ChildrenPerRow, RenderSize.Width); }
         }
 
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
@@ -225,9 +243,27 @@
             return (count + perRow - 1) / perRow * perRow;
         }
 
+        /// <summary>
+        /// Each column's share of the width that perRow tiles leave free.
+        /// </summary>
+        private double GetSpareWidth(int perRow, double width)
+        {
+            return Math.Max(0, width - perRow * _childSize.Width) / perRow;
+        }
+
+        private double GetColumnStep(int perRow, double width)
+        {
+            return _spreadColumns ? _childSize.Width + GetSpareWidth(perRow, width) : _childSize.Width;
+        }
+
         private Rect RectAt(int index, int perRow)
         {
-            return new Rect((index % perRow) * _childSize.Width, (index / perRow) * _childSize.Height, _childSize.Width, _childSize.Height);
+            return RectAt(index, perRow, RenderSize.Width);
+        }
+
+        private Rect RectAt(int index, int perRow, double width)
+        {
+            return new Rect((index % perRow) * GetColumnStep(perRow, width), (index / perRow) * _childSize.Height, _childSize.Width, _childSize.Height);
         }
 
         /// <summary>
@@ -250,7 +286,7 @@
                 return rect;
             }
             int perRow = CalculateChildrenPerRow(RenderSize.Width);
-            double spare = Math.Max(0, RenderSize.Width - perRow * _childSize.Width) / perRow;
+            double spare = GetSpareWidth(perRow, RenderSize.Width);
             return new Rect(rect.X, rect.Y, rect.Width + spare, rect.Height);
         }
 
@@ -308,7 +344,7 @@
             int perRow = CalculateChildrenPerRow(finalSize.Width);
             for (int i = 0; i < _containers.Count; i++)
             {
-                _containers[i].Arrange(RectAt(i, perRow));
+                _containers[i].Arrange(RectAt(i, perRow, finalSize.Width));
             }
             return finalSize;
         }
